When a synch-up is cancelled, or a download or upload ends, the transaction talks to the controller while holding the lock that guards its progress flags. Any thread needing those flags waits for the controller. The lock should cover only the flag updates, with outcomes unchanged.

Both places take `_syncroObj` to update three booleans, which costs almost nothing, and then make a controller call before releasing it. The Cancel branch calls `ConnectedController.GoOffline()` inside the lock when `IsOnlineAtInitiation` is false. The mode-change handler evaluates `IsDownloadSucceeded()` inside the lock as the value for `_synchupActionWithError`. That method probably queries controller state, so the time the lock is held depends on the device and not on our own assignments.

The flags need the lock because they must change together; the controller calls do not. In the Cancel branch I release the lock after the third flag and only then check `IsOnlineAtInitiation`, so the flags are still set before the controller goes offline. In the handler I read the outcome into a local just before the lock and assign it inside. Making the flags volatile would avoid waiting altogether, but readers could then see a half-updated set, which the comment there rules out.

Take a cancel with `IsOnlineAtInitiation` false. Today the flags become false, true, false and a reader waits until `GoOffline()` returns; afterwards the reader gets the same three values as soon as they are written. With `IsOnlineAtInitiation` true, no offline call happens in either form. For a finish where `IsDownloadSucceeded()` gives true, the flags end as false, false, true both ways, but a reader arriving during that query sees the previous set instead of waiting for the new one.

One edge differs: if `IsDownloadSucceeded()` throws, the first two flags have already changed today, whereas afterwards none has. The exception still leaves the handler at the same stage, before the resume check for a cancel. `CrcMatchTransaction` derives from this class, so it still has to be checked that nothing there relies on the lock being held during these calls. A test should block a fake controller in each call, confirm that another thread can take the lock meanwhile, and pin the final flag values.

@@ -149,11 +149,12 @@
                         _synchupActionInProgress = false;
                         _synchupActionCancelled = true;
                         _synchupActionWithError = false;
-
-                        if (!this.RmcStateManager.IsOnlineAtInitiation)
-                        {
-                            ConnectedController.GoOffline();
-                        }
+                    }
+
+                    // Going offline can take a while, so it runs after the lock is released.
+                    if (!this.RmcStateManager.IsOnlineAtInitiation)
+                    {
+                        ConnectedController.GoOffline();
                     }
                 }
                 break;
@@ -258,13 +259,17 @@
                 }
             }
 
+            // The controller is queried before the lock is taken, so that threads reading the flags
+            // do not wait for it.
+            bool downloadSucceeded = IsDownloadSucceeded();
+
             // The flags change together under the lock so that Execute, CheckPostconditions and
             // HandleFailureStates always read a consistent set.
             lock (_syncroObj)
             {
                 _synchupActionInProgress = false;
                 _synchupActionCancelled = actionCancelled;
-                _synchupActionWithError = IsDownloadSucceeded();
+                _synchupActionWithError = downloadSucceeded;
             }
 
             if (actionCancelled && Manager.IsTransactionSuspended(this))
